The settings knob ignores its own drag range when it turns a value into a position or a position into a value. It always uses 0.34 plus value times 0.37, even though each knob is given MinDragX and MaxDragX. A knob set up with any other range opens at the wrong spot and reports values below 0 or above 1, which then reach the settings and the camera draw distance. The value mapping should follow the knob's configured range, and reported values should stay between 0 and 1. Knobs set up with 0.34 to 0.71 must behave exactly as today.

Right now the knob has two separate ideas of where its track lies. LateUpdate clamps a drag between MinDragX and MaxDragX, which are public and set per knob; scene setup assigns 0.34 and 0.71. The load in Update, however, places the knob at 0.34 + currValue × 0.37. The release turns the position back with (x − 0.34) / 0.37. Those literals only agree with the clamp when the range happens to be exactly 0.34 to 0.71. Nothing ties them to the fields, so a knob configured with another range is silently inconsistent.

Take a knob with MinDragX 0.2 and MaxDragX 0.8. With a stored value of 0.5, the load puts it at 0.525. Dragging it fully right stops at 0.8, and the release computes (0.8 − 0.34) / 0.37, about 1.243. Fully left gives (0.2 − 0.34) / 0.37, about −0.378. For draw distance in a level above index 1, the camera then gets 1.243 × 2000 + 50, roughly 2536, instead of a maximum of 2050. The volumes and the sensitivity receive values outside the unit range too. Even with the stock range, nothing guarantees that (0.71 − 0.34) / 0.37 in floats comes out at exactly 1. A clamp on the reported value is the honest way to promise 0..1.

I want a single mapping derived from the range. Value 0 sits at the left end, value 1 at the right end, and positions map back the same way. I will put this in two small helpers, ValueToX and XToValue, so the load and the release cannot drift apart again. XToValue clamps with Mathf.Clamp01. ValueToX clamps the position into the range with Mathf.Clamp. A stored value outside 0..1 therefore opens the knob at the nearer end instead of off its track, which matches what the drag clamp would do on the first touch anyway. Both come from UnityEngine, which the file already uses, so no new import is needed.

One wrinkle is a knob whose range was never set, with both fields at 0 or Max not above Min. The new mapping would divide by zero there. Today such a knob already behaves badly: the drag clamp pins it to MinDragX while the load puts it at 0.34 or beyond. I will keep the old numbers as a fallback. Two constants, 0.34 and 0.71, are used whenever MaxDragX is not greater than MinDragX, and RangeMinX and RangeMaxX pick between the fields and the fallback. LateUpdate's clamp will use the same two helpers, so an unconfigured knob drags between 0.34 and 0.71 and agrees with its load and release. For a knob configured with 0.34 and 0.71, the helpers return the fields and the clamp is unchanged.

I considered keeping the literals and only clamping the result. That would stop values outside 0..1 but would still misplace and misread any knob with a different range, so it fixes the symptom and leaves the cause. I also considered reading the range from the GUITexture's pixel inset. The knob already carries the range explicitly, though, and the drag code trusts those fields, so they are the right source.

The load and release also carry two nearly identical five-way chains on splitName, and the mapping change touches both. I will move them into two methods. LoadStoredValue returns the stored float for a setting name. ApplyValue hands a value to the settings manager, plus the camera for draw distance. This is a reshaping of the part I am already rewriting. It keeps Update short enough that the mapping calls are obvious, and the branch bodies and key names stay as they are.

LoadStoredValue must keep one subtle behaviour. When the name after the underscore matches none of the five settings, the old code leaves currValue alone. Usually that is 0, putting the knob at the left end. If a drag was released before the load, it holds whatever that release computed. So for an unmatched name the method returns currValue rather than 0. The camera branch keeps reading the AimSensitivity key, and its comment moves with it.

ApplyValue keeps the old order. For DrawDistance in a level above index 1, it first calls SetDrawDistance on the main camera's OrbitCamera with value × 2000 + 50. Only then does it look for _SettingsManager. The old code ran GameObject.Find twice in every branch, once to test and once to use. Since I am writing the method anyway, I will find it once, return when it is null, and fetch the SettingsManager component once. The result is the same: nothing is handed on when the object is absent, and the camera call does not depend on it, exactly as before.

A release before the load still finds splitName null. The comment says no branch matches, and that stays true because every comparison in ApplyValue is against a literal name. The release still only fires when isDragging was set by a hit on this knob, and I leave that condition and the press handling alone.

The header comment describes the placement as x = 0.34 + value × 0.37. I will rewrite it to say the knob sits at MinDragX for 0 and MaxDragX for 1, falling back to 0.34 and 0.71, and that the release reports a value between 0 and 1. The inline comment about an unmatched name putting the knob at 0.34, and 1 at 0.71, becomes a statement about the left and right ends. The worked example of x 0.5 giving 0.43 moves next to XToValue, where it is still right for the stock range: (0.5 − 0.34) / 0.37 ≈ 0.432.

For the stock range the new lines give the same numbers as the old ones. A stored 0.5 goes to 0.34 + 0.5 × 0.37 = 0.525 in both versions. A release at 0.5 reports about 0.432 in both. A release at 0.71 reports 1, where the old code reported whatever the float division produced, which is a hair below 1. For the 0.2 to 0.8 knob, a stored 0.5 now opens at 0.5 and a full-right release reports 1, so draw distance tops out at 2050. A full-left release reports 0, giving 50.

The differences a caller can notice are limited. Reported values are now clamped to 0..1. Knobs with a range other than 0.34 to 0.71 load and report along their own range. Stored values outside 0..1 open the knob at an end rather than past it. Knobs with no valid range now drag within the fallback range instead of being pinned to MinDragX. The public fields keep their names and meaning, and the scene assignments of 0.34 and 0.71 still compile and produce the same placement.

A test should set MinDragX and MaxDragX to 0.34 and 0.71 and check that ValueToX(0.5) is 0.525 and XToValue(0.5) is about 0.432. It should then switch to 0.2 and 0.8 and check that 0.5 maps to 0.5, that 0.8 maps to exactly 1 and 0.2 to exactly 0, and that x values beyond either end still give 0 or 1. A last case should leave both fields at 0 and confirm the fallback range is used with no division by zero.

@@ -1,8 +1,10 @@
 /*
  * Settings slider knob for draw distance, camera sensitivity or one of three volumes, chosen by
  * the part of the object's name after the first underscore. One second after Start it loads the
- * stored value and places the knob at x = 0.34 + value × 0.37. Dragging moves it in LateUpdate,
- * and on release Update turns the position back into a value and hands it to the SettingsManager.
+ * stored value and places the knob along its drag range, at MinDragX for 0 and MaxDragX for 1
+ * (0.34 and 0.71 when MaxDragX is not above MinDragX). Dragging moves it in LateUpdate, and on
+ * release Update turns the position back into a value between 0 and 1 and hands it to the
+ * SettingsManager.
  * Unlike SliderKnob, it is not repositioned while idle and reports only on release.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     Transform _trans;
 
+    // Used in place of MinDragX and MaxDragX when they do not describe a range.
+    const float DefaultMinX = 0.34f;
+    const float DefaultMaxX = 0.71f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -32,6 +38,44 @@
         _trans = transform;
 	}
 
+    // The range used for mapping and clamping: MinDragX and MaxDragX when MaxDragX is above
+    // MinDragX, otherwise 0.34 to 0.71.
+    float RangeMinX()
+    {
+        if (MaxDragX > MinDragX)
+        {
+            return MinDragX;
+        }
+        return DefaultMinX;
+    }
+
+    float RangeMaxX()
+    {
+        if (MaxDragX > MinDragX)
+        {
+            return MaxDragX;
+        }
+        return DefaultMaxX;
+    }
+
+    // A value of 0 sits at the left end of the range and 1 at the right end; a value outside
+    // 0..1 is held at the nearer end.
+    float ValueToX(float value)
+    {
+        float minX = RangeMinX();
+        float maxX = RangeMaxX();
+        return Mathf.Clamp(minX + value * (maxX - minX), minX, maxX);
+    }
+
+    // The inverse of ValueToX, held between 0 and 1, so with the range 0.34 to 0.71 an x of 0.5
+    // gives 0.43.
+    float XToValue(float x)
+    {
+        float minX = RangeMinX();
+        float maxX = RangeMaxX();
+        return Mathf.Clamp01((x - minX) / (maxX - minX));
+    }
+
 	void Update () 
     {
         if (Time.time > timeToLoad && timeToLoad != -1.0f)
@@ -41,31 +85,10 @@
             // The name needs at least one underscore, and element 1 is the token after the first
             // one, so a name such as Knob_SFXVolume yields SFXVolume.
             splitName = transform.name.Split('_')[1];
-            if (splitName == "DrawDistance")
-            {
-                currValue = GameMemory.GetFloat(string.Empty, "DrawDistance");
-            }
-            else if (splitName == "CameraSensitivity")
-            {
-                // The camera slider reads the AimSensitivity key, the same key SliderKnob stores.
-                currValue = GameMemory.GetFloat(string.Empty, "AimSensitivity");
-            }
-            else if (splitName == "AmbienceVolume")
-            {
-                currValue = GameMemory.GetFloat(string.Empty, "AmbienceVolume");
-            }
-            else if (splitName == "SecondaryAmbienceVolume")
-            {
-                currValue = GameMemory.GetFloat(string.Empty, "SecondaryAmbienceVolume");
-            }
-            else if (splitName == "SFXVolume")
-            {
-                currValue = GameMemory.GetFloat(string.Empty, "SFXVolume");
-            }
-            // An unmatched name leaves currValue at 0, putting the knob at 0.34; a value of 1 puts
-            // it at 0.71.
-            float _dragDistance = (0.34f + (currValue) * 0.37f);
-            _trans.position = new Vector3(_dragDistance, transform.position.y, transform.position.z);
+            currValue = LoadStoredValue(splitName);
+            // An unmatched name leaves currValue at 0, putting the knob at the left end of its
+            // range; a value of 1 puts it at the right end.
+            _trans.position = new Vector3(ValueToX(currValue), transform.position.y, transform.position.z);
         }
         // A drag can begin before the load, in which case the load then moves the knob to the
         // stored position.
@@ -79,55 +102,78 @@
         if (Input.GetMouseButtonUp(0) && isDragging)
         {
             isDragging = false;
-            float _newValue = transform.position.x;
-            // value = (x - 0.34) / 0.37, the inverse of the load, so x 0.5 gives 0.43.
-            float _clampedValue = (_newValue - 0.34f) / 0.37f;
-            currValue = _clampedValue;
-
-            if (splitName == "DrawDistance")
-            {
-                if (Application.loadedLevel > 1)
-                {
-                    // In levels above index 1 the camera draw distance is value × 2000 + 50, so
-                    // 0.5 gives 1050.
-                    Camera.main.GetComponent<OrbitCamera>().SetDrawDistance(_clampedValue * 2000.0f + 50.0f);
-                }
-                // Each branch does nothing when no _SettingsManager object is in the scene.
-                if (GameObject.Find("_SettingsManager") != null)
-                {
-                    GameObject.Find("_SettingsManager").GetComponent<SettingsManager>().SetDrawDistance(_clampedValue, true);
-                }
-            }
-            else if (splitName == "CameraSensitivity")
-            {
-                if (GameObject.Find("_SettingsManager") != null)
-                {
-                    GameObject.Find("_SettingsManager").GetComponent<SettingsManager>().SetMouseSensitivity(currValue, true);
-                }
-            }
-            else if (splitName == "AmbienceVolume")
-            {
-                if (GameObject.Find("_SettingsManager") != null)
-                {
-                    GameObject.Find("_SettingsManager").GetComponent<SettingsManager>().SetAmbienceVolume(currValue, true);
-                }
-            }
-            else if (splitName == "SecondaryAmbienceVolume")
-            {
-                if (GameObject.Find("_SettingsManager") != null)
-                {
-                    GameObject.Find("_SettingsManager").GetComponent<SettingsManager>().SetSecondaryAmbienceVolume(currValue, true);
-                }
-            }
-            else if (splitName == "SFXVolume")
-            {
-                if (GameObject.Find("_SettingsManager") != null)
-                {
-                    GameObject.Find("_SettingsManager").GetComponent<SettingsManager>().SetSFXVolume(currValue, true);
-                }
-            }
+            // The position maps back along the same range as the load, held between 0 and 1.
+            currValue = XToValue(transform.position.x);
+            ApplyValue(splitName, currValue);
         }
 	}
+
+    // Reads the stored value for the setting; a name that matches none keeps currValue.
+    float LoadStoredValue(string setting)
+    {
+        if (setting == "DrawDistance")
+        {
+            return GameMemory.GetFloat(string.Empty, "DrawDistance");
+        }
+        else if (setting == "CameraSensitivity")
+        {
+            // The camera slider reads the AimSensitivity key, the same key SliderKnob stores.
+            return GameMemory.GetFloat(string.Empty, "AimSensitivity");
+        }
+        else if (setting == "AmbienceVolume")
+        {
+            return GameMemory.GetFloat(string.Empty, "AmbienceVolume");
+        }
+        else if (setting == "SecondaryAmbienceVolume")
+        {
+            return GameMemory.GetFloat(string.Empty, "SecondaryAmbienceVolume");
+        }
+        else if (setting == "SFXVolume")
+        {
+            return GameMemory.GetFloat(string.Empty, "SFXVolume");
+        }
+        return currValue;
+    }
+
+    // Hands a value between 0 and 1 to the setting; a null or unmatched setting reaches nothing.
+    void ApplyValue(string setting, float value)
+    {
+        if (setting == "DrawDistance" && Application.loadedLevel > 1)
+        {
+            // In levels above index 1 the camera draw distance is value × 2000 + 50, so 0.5
+            // gives 1050.
+            Camera.main.GetComponent<OrbitCamera>().SetDrawDistance(value * 2000.0f + 50.0f);
+        }
+
+        // Nothing is handed on when no _SettingsManager object is in the scene.
+        GameObject settingsObject = GameObject.Find("_SettingsManager");
+        if (settingsObject == null)
+        {
+            return;
+        }
+        SettingsManager settings = settingsObject.GetComponent<SettingsManager>();
+
+        if (setting == "DrawDistance")
+        {
+            settings.SetDrawDistance(value, true);
+        }
+        else if (setting == "CameraSensitivity")
+        {
+            settings.SetMouseSensitivity(value, true);
+        }
+        else if (setting == "AmbienceVolume")
+        {
+            settings.SetAmbienceVolume(value, true);
+        }
+        else if (setting == "SecondaryAmbienceVolume")
+        {
+            settings.SetSecondaryAmbienceVolume(value, true);
+        }
+        else if (setting == "SFXVolume")
+        {
+            settings.SetSFXVolume(value, true);
+        }
+    }
 
     void LateUpdate()
     {
@@ -168,11 +214,14 @@
 
             lastXPos = Input.mousePosition.x;
 
+            // The drag is held within the same range the load and the release use.
+            float minX = RangeMinX();
+            float maxX = RangeMaxX();
             float newXPos = _trans.position.x;
-            if (newXPos < MinDragX)
-                newXPos = MinDragX;
-            else if (newXPos > MaxDragX)
-                newXPos = MaxDragX;
+            if (newXPos < minX)
+                newXPos = minX;
+            else if (newXPos > maxX)
+                newXPos = maxX;
             _trans.position = new Vector3(newXPos, _trans.position.y, _trans.position.z);
         }
     }
